When compressing text or a file fails partway, the class leaves its debris behind. CompressTextData deletes its temp files only if every step succeeds, so each failure can strand one or two files in the temp folder. CompressPhysicalFile leaves a cut-off gzip file at the target path, which can pass for a finished one. After a failure no temp file should remain, and a target that was started but not finished should be gone. A target that was never opened must stay untouched. Callers should still get the exception, and successful calls must return what they do today.

CompressTextData is a straight run of steps: create a temp file, save the text into it, create a second temp file, have CompressPhysicalFile gzip the first into the second, read the bytes back as Base64, then delete both. The two deletions are ordinary statements near the end, so they run only when everything before them succeeds. Any exception on the way jumps over them.

How much is stranded depends on where it stops. If saving the text throws, or the second Path.GetTempFileName call does, one file stays. If the compression or the read throws, two stay. There is a smaller case as well: the compressed file is deleted first, so if that deletion throws, the file holding the text is never reached.

This matters because the likely cause of such failures is a full or troubled disk, and leftovers make that worse with each retry. On Windows, Path.GetTempFileName can also run out of unique names when a folder collects too many of its files, and then it throws for everything that shares the folder. A routine that creates temp files should clear them on every exit.

CompressPhysicalFile has a related fault. File.Create empties or creates the target before a single byte is copied, so a failure in CopyTo, or in the closing writes of the gzip stream, leaves a partial file under the name the caller asked for. Code that later checks only whether the file exists would probably take it for a good archive.

For CompressTextData I want two nested try/finally blocks, one per temp file, each starting right after its file is created. A single block with both names declared up front would need null checks, and a failure in the first deletion would still skip the second. Nesting avoids both problems and keeps the present order, compressed file first and text file second. The return can sit inside the inner block, since the Base64 string is fully built before the cleanup runs.

The obvious alternative is to drop the temp files and gzip in memory. I am not doing that, because the bytes compressed are whatever FileSystemOptions.SaveFileContents writes, including its choice of encoding and any byte order mark. Reproducing that here would be a guess, and a wrong guess would change the Base64 that callers receive. Keeping the same save, compress and read steps keeps the successful result as it is.

For CompressPhysicalFile the delicate part is deciding when deletion is allowed. A plain rule of deleting the target on any exception would be harmful. If the source is missing, OpenRead throws before the target is touched, and an older archive there must survive. If both paths name the same file, File.Create fails because the source is already open for reading, and deleting the target would then destroy the source. So I record that File.Create has returned, and delete only when that is true and the work did not complete.

The completion mark has to come after all the streams are disposed, not straight after CopyTo. The gzip trailer and any buffered bytes are written during disposal, so a disk that fills at that moment also yields an incomplete archive. Putting the cleanup outside the using blocks also means the file handle is already closed when the deletion happens, which Windows requires here. An older archive that File.Create has already emptied cannot be brought back, so a failure past that point leaves no target at all, and the comment on the method should say so.

Take a source big.log with target big.gz on a disk that fills halfway. Today the caller gets an IOException and big.gz remains with half a stream in it. Afterwards the caller gets the IOException and big.gz is gone. With missing.log as the source and an existing old.gz as the target, the result is a FileNotFoundException with old.gz intact, both now and afterwards. For CompressTextData("hello") with nothing going wrong, the same Base64 comes back and both temp files are deleted, as at present. If the compression inside it throws, two files remain today and none afterwards.

The two cleanups meet in one spot: CompressPhysicalFile may already have removed the compressed temp file by the time the inner finally of CompressTextData runs. How FileSystemOptions.DeleteFile treats a missing path would have to be checked, and an exception from there would hide the real one. A small private helper that looks with File.Exists first settles it, and it still goes through the same delete routine that the class uses now.

One limit remains. If the deletion itself fails while another exception is on its way out, the deletion's exception replaces it. I could swallow that, but a deletion failure after a successful compression reaches the caller today, and I prefer to keep that rather than hide a file that could not be removed. The outer finally still runs in that case, so the text file gets its own attempt. The signatures stay put, and the text crypto helper elsewhere in the program uses only the AES methods and SetRythamWords, so it notices nothing.

Tests should pin the failure paths. A missing source with an existing target must leave the target's bytes alone, and the same path given for source and target must throw and leave the file's contents as they were. A failure after the target is opened is harder to stage; a source with a locked byte range on Windows is one way, and the target should be absent afterwards. For text, a round trip through GZipStream confirms the result, and comparing the temp folder before and after confirms that nothing stays. Forcing a failure inside CompressTextData probably needs a constrained temp folder, so that case may have to rest on reading the code.

@@ -3,7 +3,8 @@
  * password, exchanging Base64 text, and gzip-compresses text or files. Text encrypted on one
  * instance decrypts only on an instance whose salt and password match, including anything
  * SetRythamWords appended. CompressTextData writes text to a temp file, has CompressPhysicalFile
- * gzip it into a second temp file, and returns those bytes as Base64.
+ * gzip it into a second temp file, and returns those bytes as Base64. When a step fails, the temp
+ * files and any target CompressPhysicalFile had started are deleted before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -91,29 +92,68 @@
             return decrypted;
         }
 
+        /// <summary>
+        /// Both temp files are deleted whether or not the text could be compressed. The exception
+        /// that stopped the work still reaches the caller.
+        /// </summary>
         public static string CompressTextData(String stringContents)
         {
             String strTempFile = Path.GetTempFileName();
-            FileSystemOptions.SaveFileContents(strTempFile, stringContents);
-            String strCompressedFile = Path.GetTempFileName();
-            CompressPhysicalFile(strTempFile, strCompressedFile);
-            string result = Convert.ToBase64String(File.ReadAllBytes(strCompressedFile));
-            FileSystemOptions.DeleteFile(strCompressedFile);
-            FileSystemOptions.DeleteFile(strTempFile);
-            return result;
+            try
+            {
+                FileSystemOptions.SaveFileContents(strTempFile, stringContents);
+                String strCompressedFile = Path.GetTempFileName();
+                try
+                {
+                    CompressPhysicalFile(strTempFile, strCompressedFile);
+                    return Convert.ToBase64String(File.ReadAllBytes(strCompressedFile));
+                }
+                finally
+                {
+                    DeleteFileIfPresent(strCompressedFile);
+                }
+            }
+            finally
+            {
+                // Runs even when deleting the compressed file throws.
+                DeleteFileIfPresent(strTempFile);
+            }
         }
 
+        /// <summary>
+        /// Overwrites an existing target. If the work fails after the target was opened, the target
+        /// is deleted, since its earlier contents are already gone. If it fails before that, for
+        /// example because the source is missing, the target is left as it was.
+        /// </summary>
         public static void CompressPhysicalFile(String sourceFilePath, String targetFilePath)
         {
             FileInfo sourceFile = new FileInfo(sourceFilePath);
 
-            // Disposal runs inner to outer, so the gzip trailer is written before the file closes.
-            // File.Create truncates the existing empty temp file.
-            using (FileStream originalFileStream = sourceFile.OpenRead())
-            using (FileStream compressedFileStream = File.Create(targetFilePath))
-            using (var compressionStream = new System.IO.Compression.GZipStream(compressedFileStream, System.IO.Compression.CompressionMode.Compress))
+            bool targetOpened = false;
+            bool completed = false;
+            try
             {
-                originalFileStream.CopyTo(compressionStream);
+                // Disposal runs inner to outer, so the gzip trailer is written before the file closes.
+                // File.Create truncates a target that already exists.
+                using (FileStream originalFileStream = sourceFile.OpenRead())
+                using (FileStream compressedFileStream = File.Create(targetFilePath))
+                {
+                    targetOpened = true;
+                    using (var compressionStream = new System.IO.Compression.GZipStream(compressedFileStream, System.IO.Compression.CompressionMode.Compress))
+                    {
+                        originalFileStream.CopyTo(compressionStream);
+                    }
+                }
+                // Set only after disposal, because writing the trailer can fail too.
+                completed = true;
+            }
+            finally
+            {
+                // A target that was never opened is not ours to delete; it may even be the source.
+                if (targetOpened && !completed)
+                {
+                    DeleteFileIfPresent(targetFilePath);
+                }
             }
         }
 
@@ -126,6 +166,18 @@
             strSalt = strSalt + wave;
             strPassword = strPassword + wave;
         }
+
+        /// <summary>
+        /// A failed CompressPhysicalFile has already deleted its target, so a missing file is
+        /// skipped here.
+        /// </summary>
+        private static void DeleteFileIfPresent(String filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileSystemOptions.DeleteFile(filePath);
+            }
+        }
     }
 
 }
